While an external package runs, the frame shows an endless counter and the fixed text "Please wait." for the whole run. Nothing tells the user whether the wait has lasted ten seconds or ten minutes, so a slow installer is hard to tell from a stuck one, and the choice to cancel is a guess.

Please show how long the current package has been running, in minutes and seconds after the existing text, for example "Please wait. 1:05 elapsed.", refreshed about once a second. It should start from zero for each package and stop at clean-up. The opening text stays "Please wait."

Initialise sets ProgressText to PLEASE_WAIT once, stores the frame in Framework and hooks Aborted. Nothing in this class touches the text again before CleanUp. For an external process there is no percentage to report, which is why the counter is an endless one, and so the display after two seconds reads the same as after twenty minutes. The one fact we do have about the process without asking it anything is how long we have been waiting for it, and that is what I want to surface.

The main choice is which kind of timer to use. A thread-pool timer would write ProgressText from a foreign thread, and the frame is probably a Windows Forms object that must not be touched that way. A Windows Forms timer raises its Tick on the thread that started it, which is the same thread that already assigns ProgressText in Initialise, so I add no new threading demand on the frame. The cost is that ticks only arrive while that thread pumps messages. CommandStep passes a callback that sets a cancelled flag, runs Initialise and later CleanUp, so it probably pumps while it waits, but that still has to be checked. If it does not, the text simply stays at "Please wait." as it is now.

I do not want to count ticks to get the time. Forms ticks are coalesced and delayed when the thread is busy, so a tick count would fall behind the real wait. A Stopwatch started together with the timer gives the true duration whenever a tick does get through, and the timer only decides how often the text is repainted. Stopwatch lives in System.Diagnostics, and EventArgs and TimeSpan are in System, so no new import is needed.

For the format I take whole minutes from TotalMinutes and pad the seconds to two digits. With a tick at 65 seconds, the present lines still show "Please wait." and the new ones show "Please wait. 1:05 elapsed." At 3725 seconds the new text is "Please wait. 62:05 elapsed."; using the Minutes component instead would wrap to 2:05 after an hour, which is worse than useless for judging a stuck installer. Before the first tick the text is exactly what it is today, so a package that finishes in under a second looks unchanged.

The lifetime needs care. The timer starts at the end of Initialise, once Framework is set, so a call rejected by the argument checks starts nothing. If Initialise runs twice on the same object, the start method first stops any earlier timer, so two of them never write to the frame and the time begins again at zero. CleanUp stops the timer right after its argument check and before it looks at Framework, so the display ends even when the frame has already been disposed. The stop method does nothing when no timer exists, which keeps a CleanUp without a running timer safe on that score.

The frame can also be disposed while the process is still running. CleanUp already allows for a disposed Framework, and the tick handler has to do the same, because it would otherwise assign text to a dead frame once a second. In that case it stops the timer and returns. This also bounds the damage if some failure keeps CleanUp from being reached: the ticking ends when the frame goes away.

One point I cannot settle from this class is the abort path. HandleAbort is inherited, and if it writes its own message to ProgressText, the next tick would replace it with the elapsed time. I would check that before merging. If it only passes the cancellation on, then a clock that keeps running until CleanUp is right, since the user is in fact still waiting for the process to end.

A test should pin down that the text right after Initialise is "Please wait.", that after a little over a second of pumping messages it carries an elapsed part, and that it no longer changes after CleanUp. A second Initialise should start again near 0:01, and disposing the frame in mid-wait should raise nothing on the following ticks. The header comment describes both methods, so it has to mention the running time as well.

@@ -2,7 +2,8 @@
  * Gives packages run as external processes a progress display that has no measurable progress.
  * Initialise checks its arguments, puts an endless progress counter with the text "Please wait."
  * into the frame, keeps the frame in Framework and hooks the workflow's Aborted event to the
- * inherited HandleAbort. CleanUp undoes these steps and then calls StopWaiting.
+ * inherited HandleAbort. From then on the time waited so far is added to the text about once a
+ * second. CleanUp undoes these steps and then calls StopWaiting.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,7 @@
             Framework = frame;
 
             workflow.Aborted += HandleAbort;
+            StartElapsedDisplay();
             Trace.WriteLine("Out ExecutableUI.Initialise");
         }
         internal override void CleanUp(WorkflowBase workflow)
@@ -57,6 +59,7 @@
             {
                 throw new ArgumentNullException(nameof(workflow));
             }
+            StopElapsedDisplay();
             // A frame that was disposed before clean-up is skipped, but the abort handler is still
             // unhooked and waiting is still stopped.
             if (!Framework.IsDisposed)
@@ -67,6 +70,42 @@
             Chainer.Program.Interface.StopWaiting();
             Trace.WriteLine("Out ExecutableUI.CleanUp");
         }
+        private void StartElapsedDisplay()
+        {
+            // A repeated Initialise must not leave two timers writing to the frame.
+            StopElapsedDisplay();
+            waitTime = Stopwatch.StartNew();
+            // A forms timer ticks on the thread that starts it, so the frame is only touched there.
+            elapsedTimer = new System.Windows.Forms.Timer();
+            elapsedTimer.Interval = ELAPSED_INTERVAL;
+            elapsedTimer.Tick += ShowElapsed;
+            elapsedTimer.Start();
+        }
+        private void StopElapsedDisplay()
+        {
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Stop();
+                elapsedTimer.Tick -= ShowElapsed;
+                elapsedTimer.Dispose();
+                elapsedTimer = null;
+            }
+        }
+        private void ShowElapsed(object sender, EventArgs e)
+        {
+            if (Framework.IsDisposed)
+            {
+                StopElapsedDisplay();
+                return;
+            }
+            TimeSpan elapsed = waitTime.Elapsed;
+            Framework.ProgressText = string.Format("{0} {1}:{2:00} elapsed.",
+                PLEASE_WAIT, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+        private System.Windows.Forms.Timer elapsedTimer;
+        private Stopwatch waitTime;
         private const string PLEASE_WAIT = "Please wait.";
+        // Milliseconds between two updates of the elapsed time.
+        private const int ELAPSED_INTERVAL = 1000;
     }
 }
